For a load point above the draught tlc, the hydrodynamic pressure calculation works out how far above the waterline the pressure still acts, but hands back only the pressure and the waterline value. A caller that gets 0 cannot tell how far the point lies outside the loaded zone, and anyone who needs the upper limit must repeat the assessment-dependent formula. Please make that height available together with the pressure, never negative, and 0 for points at or below tlc. Existing calls must keep compiling and return exactly the same results.

For a point above tlc, HydroDynamicPressure_Pw takes the pressure at the waterline and turns it into a height, kLcp, which decides whether the point is loaded. That height is a local value. It feeds the comparison lcpZ <= kLcp + tlc and is then lost, although it is the one quantity that says where the side shell stops being loaded. The out parameters carry fnl, fh, ka, kp, lamda, fyz, phs and pwwl, but nothing about the extent.

A caller could rebuild the height from pwwl and density, but it would also have to know that an assessment other than Final uses twice the pressure head. That factor belongs to this calculation. If it is copied into a report or a plate-splitting routine, the two can drift apart without anyone noticing, so I want the height to come from the same evaluation that decides the pressure.

I cannot simply append an out parameter to HydroDynamicPressure_Pw, because every present call would stop compiling. I keep that signature and let it forward to a new static method, HydroDynamicPressureAndBand_Pw, which holds the existing body and has one more out parameter, bandHeight. The forwarding method drops the extra value. A separate name seems safer than an overload: ExternalLoadFormula_April2013 derives from this class and declares its own HydroDynamicPressure_Pw, and another method of the same name in the base would make it harder to see which one a call reaches. The inverse approach, a second method that recomputes the height after the pressure, would either call pw twice or repeat the formula, so I reject it.

Take a non-Final assessment with tlc 10, density 1.025, a waterline pressure of 20.11 and g taken as 9.81. The pressure head is about 2.0, so kLcp is about 4.0 and the loaded zone ends near 14. For a point at lcpZ 15 the caller today gets 0 and no hint that the limit is 14. With the new method it gets the same 0 and a bandHeight of about 4.0, so adding tlc gives the limit directly. For a Final assessment with the same inputs the reported height is about 2.0.

A point at lcpZ 9 with tlc 10 takes the lcpZ <= tlc branch, where no waterline evaluation is made. There bandHeight stays at its initial 0, just as pwwl does. I could evaluate the waterline there as well to give a height everywhere, but that adds a pw call to every submerged point for a value that plays no part in its pressure. The comment on the new method has to say plainly that 0 there means the height was not evaluated, so that nobody reads it as an unloaded side.

The other edge is a negative waterline pressure. Whether pw can return one still has to be checked, but the arithmetic here would then give a negative kLcp. The comparison handles that correctly today, since no point above tlc can satisfy it. As a reported height, though, a negative number makes no sense, so bandHeight is the larger of 0.0 and kLcp. I leave kLcp itself alone and let the comparison go on using it, which means the decision about the pressure does not move at all.

One thing to watch is inheritance. Because the method is static and public, it can also be reached through ExternalLoadFormula_April2013, and there it would still run this class's calculation, not the one that class declares for itself. Giving that class a counterpart is a separate piece of work, probably worth doing only when a caller needs it.

Tests should call both methods with the same arguments and require equal pressures and equal values for all the shared out parameters, below, at and above tlc. They should also pin the height for a Final and a non-Final assessment, the second being twice the first for the same waterline pressure, and check that a point at exactly tlc reports 0. A point beyond the limit should give pressure 0 while the height stays positive.

@@ -2,7 +2,8 @@
  * Gives the hydrodynamic pressure at a load calculation point, passing points at or below the
  * draught tlc straight to pw. Above it, pw is evaluated at the waterline, and that value fixes a
  * height band above tlc in which the pressure carries up reduced by pwComponent; outside the band
- * the pressure is 0.
+ * the pressure is 0. HydroDynamicPressure_Pw gives the pressure alone;
+ * HydroDynamicPressureAndBand_Pw gives the height of the band along with it.
  */
 using Csrs.Common;
 using Csrs.Common.StructuralObjects;
@@ -24,6 +25,30 @@
             double l0, double l, double ft, double lcpy, double theta, double fybl, double fyb, double fxl, double cb,
             double tTheta, double b, double bx, out double fnl, out double fh, out double ka, out double kp, out double lamda, out double fyz, out double phs, out double pwwl)
         {
+            double bandHeight;
+
+            return HydroDynamicPressureAndBand_Pw(assessment, loadScenario, loadCase, pwComponent, lcpZ, tlc, density,
+                fps, cw, l0, l, ft, lcpy, theta, fybl, fyb, fxl, cb, tTheta, b, bx,
+                out fnl, out fh, out ka, out kp, out lamda, out fyz, out phs, out pwwl, out bandHeight);
+        }
+
+        /// <summary>
+        /// Gives the same pressure as HydroDynamicPressure_Pw, together with the height above tlc up to
+        /// which the waterline pressure carries.
+        /// </summary>
+        /// <remarks>
+        /// bandHeight is measured from tlc, so the pressure ends at tlc + bandHeight. It is the head of
+        /// the waterline pressure for a Final assessment and twice that head otherwise, and it is never
+        /// negative. It is also set for a point that lies above the band and so gets a pressure of 0.
+        /// For a point at or below tlc the waterline is not evaluated, and both pwwl and bandHeight
+        /// are 0.
+        /// </remarks>
+        public static double HydroDynamicPressureAndBand_Pw(AssessmentType assessment, EnumDesignLoadScenario loadScenario,
+            EnumLoadCase loadCase, double pwComponent, double lcpZ, double tlc, double density, double fps, double cw,
+            double l0, double l, double ft, double lcpy, double theta, double fybl, double fyb, double fxl, double cb,
+            double tTheta, double b, double bx, out double fnl, out double fh, out double ka, out double kp,
+            out double lamda, out double fyz, out double phs, out double pwwl, out double bandHeight)
+        {
             double outputPw = 0;
             fnl = 0;
             fh = 0;
@@ -33,6 +58,7 @@
             fyz = 0;
             phs = 0;
             pwwl = 0;
+            bandHeight = 0;
 
             if (lcpZ <= tlc)
             {
@@ -61,6 +87,10 @@
                     kLcp = 2 * (outputPw / (density * CGD.sm_g));
                 }
 
+                // A negative waterline pressure loads nothing above tlc, so the reported height
+                // stops at 0; the check below goes on using kLcp as calculated.
+                bandHeight = Math.Max(0.0, kLcp);
+
 
                 if (tlc < lcpZ && lcpZ <= kLcp + tlc)
                 {
